The referral entry form repeats the same label and text input setup for every row of its grid. Caption width, font, margins, colours, text-area narrowing and left-aligned placement are all written out by hand each time, so a styling tweak has to be made in several places and one missed row leaves the form uneven. Please rework how the rows are built so that the look of a label and of a text input is each decided in one place. The screen must look and behave exactly as it does now: same captions, order, validation and prefilled name.

The left column of the grid is built from one recipe written out six times. Each time a CybenoBlackBoldTextBox is instantiated, created with a caption and the width 0.46f, given the shared font size, left alignment, a top margin of SEPARACION_CAMPOS_FORMULARIOS, the shared right margin and dark gray, and then placed in column 0 with the left-aligned setting. The only things that differ between rows are the caption key and the row number.

The three text inputs repeat themselves in the same way. Each is created with the gray background, given an input type, aligned left, given the same top margin, blue text and a left margin of 0.02f, and then has the text component inside it narrowed by 2.0f before going into column 1. The input type differs between rows, and the first input also gets Session.nombre as its starting text.

The cost of this shows up the next time somebody touches the look of the form. The fields font and right already hold two of the shared values, so someone has begun pulling the style together, but 0.46f, 0.02f, 2.0f and the colours are still copied from row to row. Changing the caption width today means six matching changes, and forgetting one compiles happily and gives a form with one crooked row.

There is a second, smaller trap. The local mbb is declared once and then reassigned for every later row, and t is treated the same way for the inputs. If a row is copied and its Instantiate line is forgotten, the code still compiles but restyles the previous label. Giving each row its own short-lived variable removes that possibility.

I considered turning the remaining numbers into more fields like font and right. That would centralise the values but leave the sequence of assignments and the two placement calls duplicated, and the sequence is most of the bulk. Methods that own the whole recipe deal with both, and the call for a row then says only what is particular to that row.

I also considered a table of row descriptions walked by a loop. The rows are not uniform enough for it: row 0 pairs its label with a read-only text box, rows 1 to 3 with inputs, and the product and prize rows with something else again. The validators differ too, and the later rows need their controls by name. A loop would need branches that are harder to read than the calls they replace.

So I settle on three private methods. agregarEtiqueta takes the grid, the shared setting, the row and the caption key, and does everything a label needs, including placement in column 0. crearEntrada creates an input of a given type with the gray background and left alignment. agregarEntrada applies the margins, the colour and the narrowing, and places the input in column 1.

Splitting the input into two steps is deliberate. At present referido.Text is assigned after the alignment and before the margins, the font colour and the narrowing of the text component. I don't know that this order matters to the text control, but a text component's width could well depend on its content, so I would rather keep the order than bet on it. With two methods, the assignment of Session.nombre sits between them, exactly where it falls now. A single method with an optional starting text would also have to decide what a null name means, which is a question this work should not raise.

Taking row 2 as an example, the present lines fetch labelNumReferido, build a label 0.46f wide with font size 0.06f and right margin 0.05f, and place it at column 0, row 2. Then a numeric input goes to column 1, row 2. If its inner text component starts out 5 units wide, it ends at 3. With the new methods, agregarEtiqueta(sg, cs, 2, "labelNumReferido") gives the same label in the same cell, and crearEntrada with the numeric type followed by agregarEntrada(sg, cs, 2, numReferido) gives the same input, again narrowed from 5 to 3.

Row 1 is the case with content. If Session.nombre is "Ana", the input is created as alphanumeric, aligned left, filled with "Ana", and only then given its margins, blue colour and narrower text area, both before and after. The required validator is still attached to referido right after placement, so clearing the name is still an error with the same message key.

One tiny difference in sequence does exist. The row 0 label sets its top margin before its right margin, while the other five set the right one first. The shared method has to pick one order, and I use the majority's. These are separate members of MarginProperty assigned constant values, so the final margins should be identical either way.

The prize row needs care only about where its label is built. Its call stays inside the muestraPremios condition, so labelPremio is looked up and row 5 receives a label only when there are prizes to show, as now. agregarEtiqueta reads captions through p, which create has to load before any row is built; since the existing rows already read p in the same way, nothing about that dependency is new, but I note it in the method's comment.

Callers are unaffected. The page is obtained through MyGameObject.Instantiate<IngresoReferidos>(), the empty constructor stays, and the new methods are private. The local names referido, numReferido and nomReferido also stay, because the validators refer to them and the send handler presumably does too.

A check should build the page once with usable prizes and once without, and pin the column 0 captions by row, six in the first case and five in the second. It should also confirm that each input sits in column 1 at rows 1, 2 and 3, that only the row 2 input is numeric, that only the row 1 input starts with Session.nombre, and that each inner text component is 2 units narrower than a freshly created one. A side-by-side look at the screen on a device is still worthwhile, since layout is the thing that could drift here.

@@ -55,6 +55,49 @@
         public IngresoReferidos(){}
 
         /// <summary>
+        /// Adds the left-column label of one grid row. clave is the key of its caption in p, so p
+        /// must be loaded before any row is built.
+        /// </summary>
+        private void agregarEtiqueta(StaticGrid sg, StaticGrid.ChildrenSetting cs, int fila, string clave){
+            CybenoBlackBoldTextBox mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
+            mbb.create(p.getEtiqueta(clave).valor, 0.46f);
+            mbb.FontSize = font;
+            mbb.AligmentMode = AlignmentMode.Left;
+            mbb.MarginProperty.Right = right;
+            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
+            mbb.FontColor = MyColors.darkGray;
+            sg.addChildren(0,fila,mbb);
+            sg.addChildrenSetting(0,fila,cs);
+        }
+
+        /// <summary>
+        /// Creates a gray, left-aligned text input. Any initial text is assigned before the input
+        /// is handed to agregarEntrada.
+        /// </summary>
+        private MyCybenoTextInput crearEntrada(TextInput.InputType tipo){
+            MyCybenoTextInput entrada = MyGameObject.Instantiate<MyCybenoTextInput>();
+            entrada.create(MyCybenoTextInput.BackgroundColor.Gray);
+            entrada.InputTypeProperty = tipo;
+            entrada.AligmentMode = AlignmentMode.Left;
+            return entrada;
+        }
+
+        /// <summary>
+        /// Applies the shared margins and color to a text input and places it in the right column
+        /// of the given row.
+        /// </summary>
+        private void agregarEntrada(StaticGrid sg, StaticGrid.ChildrenSetting cs, int fila, MyCybenoTextInput entrada){
+            entrada.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
+            entrada.FontColor = MyColors.blue;
+            entrada.MarginProperty.Left = 0.02f;
+            // The text area inside the input is narrowed by 2 units.
+            CCText texto = entrada.transform.GetComponentInChildren<CCText>();
+            texto.Width = texto.Width - 2.0f;
+            sg.addChildren(1,fila,entrada);
+            sg.addChildrenSetting(1,fila,cs);
+        }
+
+        /// <summary>
         /// Builds all controls in one pass. r may be null, in which case Session.token keeps its
         /// previous value and no prize row is shown.
         /// </summary>
@@ -127,15 +170,7 @@
             // gets the same left-aligned ChildrenSetting.
             sg.create(2, 6);
 
-            CybenoBlackBoldTextBox mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            mbb.create(p.getEtiqueta("labelNumeroBeneficiario").valor, 0.46f);
-            mbb.FontSize = font;
-            mbb.AligmentMode = AlignmentMode.Left;
-            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            mbb.MarginProperty.Right = right;
-            mbb.FontColor = MyColors.darkGray;
-            sg.addChildren(0,0,mbb);
-            sg.addChildrenSetting(0,0,cs);
+            agregarEtiqueta(sg, cs, 0, "labelNumeroBeneficiario");
             
 
             CybenoBlackTextBox num = MyGameObject.Instantiate<CybenoBlackTextBox>();
@@ -150,92 +185,31 @@
             sg.addChildren(1,0, num);
             sg.addChildrenSetting(1,0,cs);
 
-            mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            mbb.create(p.getEtiqueta("labelReferidoPor").valor, 0.46f);
-            mbb.FontSize = font;
-            mbb.AligmentMode = AlignmentMode.Left;
-            mbb.MarginProperty.Right = right;
-            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            mbb.FontColor = MyColors.darkGray;
-            sg.addChildren(0,1,mbb);
-            sg.addChildrenSetting(0,1,cs);
-
-            MyCybenoTextInput referido = MyGameObject.Instantiate<MyCybenoTextInput>();
-            referido.create(MyCybenoTextInput.BackgroundColor.Gray);
-            referido.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-            referido.AligmentMode = AlignmentMode.Left;
+            agregarEtiqueta(sg, cs, 1, "labelReferidoPor");
+
+            MyCybenoTextInput referido = crearEntrada(TextInput.InputType.AlphaNumeric);
             // Prefilled with Session.nombre but still editable and required, so clearing it blocks
             // sending.
             referido.Text = Session.nombre;
-            referido.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            referido.FontColor = MyColors.blue;
-            referido.MarginProperty.Left = 0.02f;
-            CCText t = referido.transform.GetComponentInChildren<CCText>();
-            // The text area inside the input is narrowed by 2 units; the same adjustment is
-            // repeated for the other two text inputs.
-            t.Width = t.Width - 2.0f;
-            sg.addChildren(1,1, referido);
-            sg.addChildrenSetting(1,1,cs);
+            agregarEntrada(sg, cs, 1, referido);
             formulario.addValidator(referido, new RequiredValidator(p.getEtiqueta("errorReferidoPorVacio").valor));
 
-            mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            mbb.create(p.getEtiqueta("labelNumReferido").valor, 0.46f);
-            mbb.FontSize = font;
-            mbb.AligmentMode = AlignmentMode.Left;
-            mbb.MarginProperty.Right = right;
-            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            mbb.FontColor = MyColors.darkGray;
-            sg.addChildren(0,2,mbb);
-            sg.addChildrenSetting(0,2,cs);
-
-            MyCybenoTextInput numReferido = MyGameObject.Instantiate<MyCybenoTextInput>();
-            numReferido.create(MyCybenoTextInput.BackgroundColor.Gray);
-            numReferido.InputTypeProperty = TextInput.InputType.Numeric;
-            numReferido.AligmentMode = AlignmentMode.Left;
-            numReferido.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            numReferido.FontColor = MyColors.blue;
-            numReferido.MarginProperty.Left = 0.02f;
-            t = numReferido.transform.GetComponentInChildren<CCText>();
-            t.Width = t.Width - 2.0f;
-            sg.addChildren(1,2, numReferido);
-            sg.addChildrenSetting(1,2,cs);
+            agregarEtiqueta(sg, cs, 2, "labelNumReferido");
+
+            MyCybenoTextInput numReferido = crearEntrada(TextInput.InputType.Numeric);
+            agregarEntrada(sg, cs, 2, numReferido);
             formulario.addValidator(numReferido, new RequiredValidator(p.getEtiqueta("errorTelefonoVacio").valor));
             // Both length arguments are the country's maxNumero from PaisesModel for
             // Session.codPais. The required check is registered before this one.
             formulario.addValidator(numReferido, new LengthValidator(pais.maxNumero, pais.maxNumero, p.getEtiqueta("errorTelefono").valor));
 
-            mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            mbb.create(p.getEtiqueta("labelNombreReferido").valor, 0.46f);
-            mbb.FontSize = font;
-            mbb.AligmentMode = AlignmentMode.Left;
-            mbb.MarginProperty.Right = right;
-            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            mbb.FontColor = MyColors.darkGray;
-            sg.addChildren(0,3,mbb);
-            sg.addChildrenSetting(0,3,cs);
-
-            MyCybenoTextInput nomReferido = MyGameObject.Instantiate<MyCybenoTextInput>();
-            nomReferido.create(MyCybenoTextInput.BackgroundColor.Gray);
-            nomReferido.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-            nomReferido.AligmentMode = AlignmentMode.Left;
-            nomReferido.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            nomReferido.FontColor = MyColors.blue;
-            nomReferido.MarginProperty.Left = 0.02f;
-            t = nomReferido.transform.GetComponentInChildren<CCText>();
-            t.Width = t.Width - 2.0f;
-            sg.addChildren(1,3, nomReferido);
-            sg.addChildrenSetting(1,3,cs);
+            agregarEtiqueta(sg, cs, 3, "labelNombreReferido");
+
+            MyCybenoTextInput nomReferido = crearEntrada(TextInput.InputType.AlphaNumeric);
+            agregarEntrada(sg, cs, 3, nomReferido);
             formulario.addValidator(nomReferido, new RequiredValidator(p.getEtiqueta("errorNomReferidoVacio").valor));
 
-            mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-            mbb.create(p.getEtiqueta("labelProductoInteres").valor, 0.46f);
-            mbb.FontSize = font;
-            mbb.AligmentMode = AlignmentMode.Left;
-            mbb.MarginProperty.Right = right;
-            mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-            mbb.FontColor = MyColors.darkGray;
-            sg.addChildren(0,4,mbb);
-            sg.addChildrenSetting(0,4,cs);
+            agregarEtiqueta(sg, cs, 4, "labelProductoInteres");
 
             // Each option uses the product name as both key and label, so the chosen key sent to
             // the server is the name.
@@ -266,15 +240,7 @@
 
 
             if(muestraPremios){
-                mbb = MyGameObject.Instantiate<CybenoBlackBoldTextBox>();
-                mbb.create(p.getEtiqueta("labelPremio").valor, 0.46f);
-                mbb.FontSize = font;
-                mbb.AligmentMode = AlignmentMode.Left;
-                mbb.MarginProperty.Right = right;
-                mbb.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
-                mbb.FontColor = MyColors.darkGray;
-                sg.addChildren(0,5,mbb);
-                sg.addChildrenSetting(0,5,cs);
+                agregarEtiqueta(sg, cs, 5, "labelPremio");
 
                 // pr[0] is reachable here because muestraPremios is true only when pr has at least
                 // one entry; the first prize is preselected.
